In the property grid, a user step's auto forward delay and condition can be edited freely even when auto forward is switched off. Nothing there tells the designer that such input has no bearing while the feature is disabled, so it is easy to set up a delay or condition and believe it is active. Both should be locked in the grid while auto forward is off and open up as soon as it is switched on. Their tooltips should explain the lock. Values already entered must survive switching off, and code must still be able to set them at any time.

The three options in the "Auto Forward" category are presented as if they were independent. Enabled, Delay and Condition each carry a category and a friendly name, and each has a plain getter and setter. Nothing ties the last two to the first. A designer can leave Enabled off, pick a delay, write a condition, and get no hint that neither has a role to play. The names alone suggest the dependency, since a delay and a condition for forwarding mean little when there is no forwarding; the engine probably ignores them in that case.

The cause is that everything the grid learns about these properties comes from static attributes. An attribute is fixed at compile time, so putting a plain ReadOnly attribute on the delay would lock it for every step. What I need is a read-only state that depends on the instance being edited, and that has to be worked out when the grid asks for the properties.

System.ComponentModel, which the file already imports, has a hook for this. A type converter on the class can declare that it supplies properties, and the standard property grid then asks it for the descriptors, handing over the object itself. That gives me the current value of AllowAutoForward at the right moment. UserStepConfigurationConverter fetches the normal descriptors through TypeDescriptor, returns them untouched when auto forward is on, and otherwise wraps the dependent ones with ReadOnlyAttribute.Yes. Wrapping through TypeDescriptor.CreateProperty keeps the existing attributes, so the friendly name, category and template editor marking stay on the locked rows.

There are three alternatives I turn down. Having the setters ignore or reject values while auto forward is off would break code that assigns the properties in another order, and the header comment promises that each property stays settable. Clearing the delay and condition on switching off would lose a designer's work after an accidental click. Implementing ICustomTypeDescriptor on the class would also work, but it drags a dozen mostly forwarding members into what is a small options holder.

To decide which properties are dependent, I prefer a marker attribute over comparing property names in the converter. The class already describes its grid behaviour through attributes, so EditableWithAutoForward on the delay and the condition reads naturally beside them, and renaming a property cannot silently disconnect it from the rule. The converter looks the marker up in each descriptor's attribute collection, which yields null for a property that does not carry it.

One more piece is needed for the lock to feel live. The grid normally does not ask for descriptors again after every single change, so switching Enabled on would leave the two rows locked until the object is selected again. RefreshProperties(RefreshProperties.All) on AllowAutoForward tells the grid to query everything again once that value changes. Without it the rule would be right only at the moment of opening.

Take a step with AllowAutoForward false and a condition of "ready". At present the descriptor for AutoForwardTemplate reports IsReadOnly as false, and the designer can change the text to anything. With the converter the same descriptor reports IsReadOnly as true, while its value still reads "ready". When AllowAutoForward becomes true, the converter hands back the ordinary descriptors, IsReadOnly is false again and "ready" is there to be edited. The delay behaves the same way, and AllowAutoForward itself carries no marker, so it can never lock itself out.

The tooltips need to follow, because a greyed row without an explanation is only a different kind of puzzle. The condition keeps its present text about an empty expression counting as true and gains a sentence on when it can be edited. The delay has no tooltip now and gets one with the same sentence. I word both in terms of editing rather than of what the engine does at run time, since editing is what this class actually controls.

Some side effects deserve attention. The order of the properties is kept, because the converter fills its array in the order it receives them. Anything that asks for the type's converter now gets one that supports properties, so if this object ever appears as a value inside another grid, it would become expandable there. The lock also depends on the grid in ElbeRix.Controls.PropertyGrid following the standard converter protocol, which it probably does, but that still has to be checked. So does the template string editor, because some modal editors can still be opened on a read-only row.

A test should pin down the descriptors rather than the user interface. With auto forward off, the properties obtained through the converter should show the delay and condition as read-only and the other options as writable, in the same order as TypeDescriptor gives them. With it on, none of them should be read-only. A second case should assign both values directly while auto forward is off, read them back unchanged, then switch it on and find them still there. It is also worth asserting that a locked descriptor still carries its tooltip and friendly name attributes.

@@ -1,7 +1,9 @@
 /*
  * Holds a user step's options for reloading, going back, dependent controls and auto forwarding.
  * Category, name, tooltip and editor attributes present these options in the property grid. The
- * constructor sets all six properties, and each stays settable afterwards.
+ * constructor sets all six properties, and each stays settable afterwards. In the property grid
+ * the auto forward delay and condition are read-only while auto forward is disabled. Code can
+ * still set them, and their values are kept.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 
 namespace ElbeRix.Flow.Designer.VisualEditor
 {
+    /// <summary>
+    /// The converter supplies the options to the property grid, so that the auto forward delay and
+    /// condition can be locked depending on the current values.
+    /// </summary>
+    [TypeConverter(typeof(UserStepConfigurationConverter))]
     public class UserStepConfiguration
     {
         /// <summary>
@@ -59,8 +66,13 @@
             set;
         }
 
+        /// <summary>
+        /// Changing this locks or unlocks the delay and condition, so the grid has to refresh all
+        /// properties.
+        /// </summary>
         [UnlocalizedCategory("Auto Forward")]
         [FriendlyName("Enabled")]
+        [RefreshProperties(RefreshProperties.All)]
         public Boolean AllowAutoForward
         {
             get;
@@ -69,6 +81,8 @@
 
         [UnlocalizedCategory("Auto Forward")]
         [FriendlyName("Delay")]
+        [EditableWithAutoForward()]
+        [ToolTipText("Can only be edited while auto forward is enabled.")]
         public AutoForwardDelay AutoForwardDelay
         {
             get;
@@ -82,7 +96,8 @@
         [UnlocalizedCategory("Auto Forward")]
         [FriendlyName("Condition")]
         [EditAsTemplateString()]
-        [ToolTipText("Check if expression validates to true, true by default if empty")]
+        [EditableWithAutoForward()]
+        [ToolTipText("Check if expression validates to true, true by default if empty. Can only be edited while auto forward is enabled.")]
         public String AutoForwardTemplate
         {
             get;
@@ -90,4 +105,44 @@
         }
     }
 
+    /// <summary>
+    /// Marks an option that the property grid may only edit while auto forward is enabled.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class EditableWithAutoForwardAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Supplies the options of a user step to the property grid. Options marked with
+    /// EditableWithAutoForward are read-only while auto forward is disabled.
+    /// </summary>
+    internal class UserStepConfigurationConverter : TypeConverter
+    {
+        public override Boolean GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            if (((UserStepConfiguration)value).AllowAutoForward)
+            {
+                return properties;
+            }
+
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (Int32 i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                Boolean locked = property.Attributes[typeof(EditableWithAutoForwardAttribute)] != null;
+                result[i] = locked
+                    ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+                    : property;
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
+
 }
